Outlines can only be drawn in a solid colour today. When the stroke brush is a gradient, an image or an SVG pattern, no outline appears at all, even though the same kinds of brush work for the fill. Please let the outline take every kind of brush the fill accepts. A gradient should span the actual surface and follow it when the size changes, and images and SVG patterns should repeat at their natural size. Changing brushes quickly must always end with the latest one. Solid outlines must look as they do now.

The limit sits in two places that agree with each other. The StrokeWidth getter returns 0 whenever SolidColorStrokeBrush is null, and Draw then repeats the test by requiring SolidColorStrokeBrush to be non-null before it draws the rectangle. Any stroke brush that is not a plain colour is therefore dropped twice, without a trace in the log.

The preparation side has its own gap. UpdateStrokeBrush hands the stroke brush to SetColorOrGradientBrushForSkPaint with a fixed 100 by 100 area, so a gradient would be laid out for the wrong size even if Draw let it through. It also never looks at image or SVG brushes, which the fill treats as separate cases in UpdateBrush.

Take a linear gradient stroke of width 10 on a 400 by 200 surface. At present the width getter yields 0, half of it is 0, and nothing is drawn, while a shader for 100 by 100 sits unused on the paint. Under the new lines the getter passes the width on, half is 5, the shader is built for 400 by 200, and the inset rule already in Draw gives the rectangle 5,5 to 395,195.

A solid stroke has to come out the same. Width 10 on a 100 by 100 surface still gives the rectangle 5,5 to 95,95, as the comment in Draw says. UpdateStrokeBrush reaches no await for a colour, so the paint is set before the call returns, as now, and the same helper receives the same arguments.

The size question decides where the gradient is built. I could give UpdateStrokeBrush a width and height, but the control that owns the drawer calls it with no arguments, and it would also have to call again on every resize. Draw already receives the surface size, so PrepareStrokePaint builds the gradient there, remembers the size in _strokeGradientSize, and rebuilds only when the size differs. UpdateStrokeBrush clears that size, so a gradient edited in place is picked up at the next frame.

Images need an asynchronous load, because GetSKBitmap is awaited in the fill path too. That turns UpdateStrokeBrush into async void, the shape UpdateBrush already has. The signature callers use does not change, and exceptions are caught and logged through Dbg.BreakAndLog, since nothing could observe them otherwise.

For overlapping loads I considered the AsyncLock the fill uses. It would make a plain colour wait behind a slow image, and behind the fill as well, which would break the promise that a solid stroke is ready at once. A counter fits better: each call takes the next value, and a load that finishes after a newer call disposes its bitmap and leaves.

Concretely, suppose an image stroke starts loading as version 1 and the user picks red, which becomes version 2. Red is applied immediately. When the image arrives, 1 no longer equals 2, so the bitmap is thrown away and the outline stays red. The same test covers the drawer being disposed during the await, when the stroke paint may already be gone.

While an image loads, the paint must not fall back to its default black. PrepareStrokePaint therefore returns true for colours and gradients, and otherwise only when a shader is present. An SVG that cannot be parsed, or an image that yields no bitmap, ends in no outline instead of a misleading black one. If a pattern or gradient was showing before, it stays until the new image is ready, which avoids a flash.

Switching between kinds needs a clean paint. A shader left from a gradient could hide a later colour, and a half-transparent colour would dim a later shader through the paint's alpha. ReleaseStrokeShader disposes the shader, resets the colour to black, disposes the stroke bitmap and forgets the gradient size, so every brush starts from the same state.

The SVG parsing and the tiled bitmap shader already exist in UpdateBrush, so I move them into CreateSvgShader and CreateTiledShader rather than write them twice. The fill keeps its rule that a failed parse is logged and leaves the earlier shader alone: the helper returns null after logging, and the caller assigns only a non-null result.

Images and SVG patterns repeat at natural size on the outline. Stretching a picture over the whole surface and showing only a thin frame of it would rarely be what anyone wants, and the stroke is drawn after ResetMatrix, so the fill's scale does not reach it.

Ownership of bitmaps deserves a check. The stroke disposes what GetSKBitmap returns, which is safe if each call hands out a bitmap the caller owns, and that is probably the contract. If a provider shares one bitmap between calls, using it for both fill and outline would be a problem, so I want to confirm that. Dispose also has to release the stroke's shader and bitmap now, before the paint itself goes.

Tests should pin down a gradient stroke drawing pixels at the border, its far corner showing the end colour at two different surface sizes, and a solid stroke matching its present output. A fake image provider whose task completes late is the valuable one: set the image, set a colour, finish the load, and expect the colour. Completing such a load after Dispose should neither throw nor ask for a redraw.

@@ -1,7 +1,8 @@
 /*
  * Turns a SerializableBrushWithEffect model into Skia paints. The brush paint's shader comes from
  * a colour or gradient, a tiled bitmap or an SVG picture, and its image filter comes from the
- * effect list; a separate paint holds the stroke. UpdateBrush loads asynchronously under an
+ * effect list; a separate paint holds the stroke, which accepts the same kinds of brush as the
+ * fill. UpdateBrush loads asynchronously under an
  * AsyncLock, and it sets _brushPending so that Draw skips frames until the load finishes. It
  * caches the loaded brush and size to skip loads that would change nothing. Every change ends in
  * Redraw, which calls the owner's callback. SetBrushModel must run before the scale, translation,
@@ -43,6 +44,21 @@
 		private readonly Action _requestRedraw;
 		private SKPaint? _brushPaint;
 		private SKPaint? _strokePaint;
+		/// <summary>
+		/// The image behind the stroke shader when the stroke brush is an image; owned by the
+		/// drawer.
+		/// </summary>
+		private SKBitmap? _strokeBitmap;
+		/// <summary>
+		/// The surface size the stroke gradient was built for. Null makes the next Draw build it
+		/// again.
+		/// </summary>
+		private SKSizeI? _strokeGradientSize;
+		/// <summary>
+		/// Raised by every UpdateStrokeBrush call, so that an image load overtaken by a newer
+		/// brush can tell that its result is no longer wanted.
+		/// </summary>
+		private int _strokeBrushVersion;
         private bool _isDisposed;
 		private SerializableBrushWithEffect? _model;
         private bool _brushPending;
@@ -95,14 +111,14 @@
 		private bool IsInit => !_isDisposed && _model != null;
 
 		/// <summary>
-		/// The stroke has a width only when its brush is a solid colour; any other stroke brush
-		/// gives 0, so Draw draws no outline.
+		/// The stroke has a width only when it has a brush; without one this gives 0, so Draw
+		/// draws no outline.
 		/// </summary>
 		private float StrokeWidth
 		{
 			get
 			{ 
-				if (SolidColorStrokeBrush == null)
+				if (StrokeState?.StrokeBrush == null)
 				{
 					return 0;
 				}
@@ -237,7 +253,7 @@
 				canvas.ResetMatrix();
 
 				var halfStrokeWidth = StrokeWidth / 2;
-				if (SolidColorStrokeBrush != null && halfStrokeWidth > 0)
+				if (halfStrokeWidth > 0 && PrepareStrokePaint(info.Size))
 		        {
 			        // The rect is inset by half the stroke so that the whole stroke stays on the
 			        // surface. For example, width 10 on 100x100 gives the rect 5,5 to 95,95.
@@ -250,6 +266,34 @@
                 Dbg.BreakAndLog(ex);
             }
         }
+
+		/// <summary>
+		/// Builds the stroke gradient for the given surface size when it is missing or was built
+		/// for another size. Returns false while the stroke has nothing to draw with, for example
+		/// when its image is still loading.
+		/// </summary>
+		private bool PrepareStrokePaint(SKSizeI size)
+		{
+			if (_strokePaint == null || StrokeState?.StrokeBrush == null)
+			{
+				return false;
+			}
+
+			if (StrokeState.StrokeBrush is SerializableGradientBrush)
+			{
+				if (_strokeGradientSize != size)
+				{
+					ReleaseStrokeShader();
+					StrokeState.StrokeBrush.SetColorOrGradientBrushForSkPaint(_strokePaint, size.Width, size.Height);
+					_strokeGradientSize = size;
+				}
+				return true;
+			}
+
+			// Images and SVG pictures live in the shader; without it the paint would draw plain
+			// black.
+			return SolidColorStrokeBrush != null || _strokePaint.Shader != null;
+		}
 
 	    public void Reset()
 		{
@@ -342,7 +386,7 @@
 									return;
 								}
 
-								_brushPaint.Shader = SKShader.CreateBitmap(Bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
+								_brushPaint.Shader = CreateTiledShader(Bitmap);
 							}
                         }
                         else
@@ -353,24 +397,13 @@
                         }
                         
 
-						var svgProvider = Brush as SvgBrushProvider;
-						if (svgProvider != null)
+						if (Brush is SvgBrushProvider svgProvider)
                         {
-                            try
+                            // If the SVG cannot be parsed, the shader set earlier stays.
+                            var svgShader = CreateSvgShader(svgProvider);
+                            if (svgShader != null)
                             {
-                                SKSvg? loader = new SKSvg();
-                                // The SVG text is parsed as UTF-8 and its picture is tiled as the
-                                // shader. If parsing fails, the error is logged and the shader set
-                                // earlier stays.
-                                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(svgProvider.SvgDocumentProvider.Svg)))
-                                {
-                                    var s = loader.Load(ms);
-                                    _brushPaint.Shader = SKShader.CreatePicture(loader.Picture, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Dbg.BreakAndLog(e);
+                                _brushPaint.Shader = svgShader;
                             }
                         }
 						_loadedBrush = Brush;
@@ -396,16 +429,63 @@
             }
         }
 
-		public void UpdateStrokeBrush()
-		{
-			if (StrokeState?.StrokeBrush == null)
+		/// <summary>
+		/// Applies the current stroke brush to the stroke paint. Colours and SVG pictures are
+		/// applied at once, images after they have loaded, and gradients in the next Draw, where
+		/// the surface size is known.
+		/// </summary>
+		public async void UpdateStrokeBrush()
+		{
+			var strokeBrush = StrokeState?.StrokeBrush;
+			if (_isDisposed || strokeBrush == null)
 			{
 				return;
 			}
 
-			// Gradient stroke brushes are always built for a fixed 100x100 area, whatever the view
-			// size.
-			StrokeState.StrokeBrush.SetColorOrGradientBrushForSkPaint(_strokePaint, 100, 100);
+			var version = ++_strokeBrushVersion;
+			try
+			{
+				SKBitmap? bitmap = null;
+				if (strokeBrush is IImageBrushProvider imageBrush)
+				{
+					bitmap = await imageBrush.GetSKBitmap();
+
+					// A newer brush or Dispose can overtake the load; its image is then dropped.
+					if (_isDisposed || version != _strokeBrushVersion)
+					{
+						bitmap?.Dispose();
+						return;
+					}
+				}
+
+				// The previous stroke stays in use until the new one is ready to replace it.
+				ReleaseStrokeShader();
+				_strokeBitmap = bitmap;
+
+				if (strokeBrush is SvgBrushProvider svgBrush)
+				{
+					_strokePaint.Shader = CreateSvgShader(svgBrush);
+				}
+				else if (bitmap != null)
+				{
+					_strokePaint.Shader = CreateTiledShader(bitmap);
+				}
+				else if (strokeBrush is SerializableSolidColorBrush)
+				{
+					// A solid colour does not depend on the area, so any size will do here.
+					strokeBrush.SetColorOrGradientBrushForSkPaint(_strokePaint, 100, 100);
+				}
+			}
+			catch (Exception ex)
+			{
+				Dbg.BreakAndLog(ex);
+
+				// The paint must not keep showing the brush that was meant to be replaced.
+				if (version == _strokeBrushVersion)
+				{
+					ReleaseStrokeShader();
+				}
+			}
 			Redraw();
         }
 
@@ -447,6 +527,53 @@
       return generalBrushScale;
 		}
 
+		private static SKShader CreateTiledShader(SKBitmap bitmap)
+		{
+			return SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
+		}
+
+		/// <summary>
+		/// Parses the SVG text as UTF-8 and returns a shader that tiles its picture. If parsing
+		/// fails, the error is logged and the result is null.
+		/// </summary>
+		private static SKShader? CreateSvgShader(SvgBrushProvider svgProvider)
+		{
+			try
+			{
+				var loader = new SKSvg();
+				using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(svgProvider.SvgDocumentProvider.Svg)))
+				{
+					loader.Load(ms);
+					return SKShader.CreatePicture(loader.Picture, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
+				}
+			}
+			catch (Exception e)
+			{
+				Dbg.BreakAndLog(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stroke paint to a plain state, so that nothing of the previous brush shows
+		/// through the next one.
+		/// </summary>
+		private void ReleaseStrokeShader()
+		{
+			if (_strokePaint != null)
+			{
+				_strokePaint.Shader?.Dispose();
+				_strokePaint.Shader = null;
+				// The alpha of the paint colour also applies to shaders, so a translucent colour
+				// must not linger.
+				_strokePaint.Color = SKColors.Black;
+			}
+
+			_strokeBitmap?.Dispose();
+			_strokeBitmap = null;
+			_strokeGradientSize = null;
+		}
+
 		public void Dispose()
 		{
 			if (_isDisposed)
@@ -465,6 +592,7 @@
 			_brushPaint?.Dispose();
             _brushPaint = null;
 
+            ReleaseStrokeShader();
             _strokePaint.Dispose();
 			_strokePaint = null;
 		}
